The chained out/in animations take the scale pivot from the view's current Width and Height. If a view has not been laid out yet, it silently shrinks or grows around its top-left corner. A warning should be logged when this happens, so the odd-looking animation can be traced to its cause.

AnimateOutDownChained and AnimateInUpChained build a ScaleAnimation whose pivot is view.Width / 2 and view.Height / 2, read when the method is called. The comment above the out variant already says that a 0x0 view scales around its corner. Nothing reports that case at runtime. It happens when a caller starts the chain before the first layout pass, for example right after inflating or adding the view. The only symptom is a visual one: the view drifts toward its corner instead of shrinking in place. That is hard to connect back to a timing problem in the caller.

I want a warning at the point where the pivot is computed, in both chained methods. It should name the method, the view's Id and its size. I am not changing the pivot or deferring the animation until layout. Callers sequence further work through the action callback, so delaying the start would change their timing, and the task only asks for diagnostics. I use Android.Util.Log.Warn fully qualified, so the file's imports stay as they are. The rotate methods also take width and height, but their callers pass dimensions explicitly, so any zero there comes from the caller. The chained methods read the view themselves, which makes them the right place to check.

The check uses "Width == 0 || Height == 0", because a zero in either dimension puts the pivot on an edge rather than the centre. The animation is built exactly as before in every case. AnimateInUpChained sets the view Invisible before the check. A view that has been laid out keeps its measured size when it is hidden, so a warning there still means "never laid out". A test should confirm that the warning fires only for a zero dimension and that the animation set, durations and end callback stay unchanged.

For an 80x40 view the pivot is (40, 20) and nothing is logged, both now and afterwards. For an unlaid-out view both values are 0. Today that gives pivot (0, 0) with no trace. With the warning, the same pivot is used, and a line such as "AnimateOutDownChained: view 2131230 has size 0x0, scale pivots at its corner instead of its centre" appears under the AnimationUtility tag.

@@ -196,6 +196,13 @@
 
             // The pivot is the view's centre, taken from its current Width and Height with integer
             // division, so call this after layout; a 0x0 view scales around its corner.
+            if (view.Width == 0 || view.Height == 0)
+            {
+                // Most likely called before layout; the scale will pivot on an edge or corner.
+                Android.Util.Log.Warn("AnimationUtility", string.Format(
+                    "AnimateOutDownChained: view {0} has size {1}x{2}, scale pivots at its corner instead of its centre",
+                    view.Id, view.Width, view.Height));
+            }
             ScaleAnimation animScale = new ScaleAnimation(1, 0.5f, 1, 0.5f, view.Width / 2, view.Height / 2);
             animScale.Duration = 50;
             animScale.FillAfter = true;
@@ -236,6 +243,14 @@
             animAlpha.Duration = 100;
             animAlpha.FillAfter = true;
 
+            // Same pivot rule as AnimateOutDownChained: a view that has not been laid out yet
+            // grows from its corner, so report it.
+            if (view.Width == 0 || view.Height == 0)
+            {
+                Android.Util.Log.Warn("AnimationUtility", string.Format(
+                    "AnimateInUpChained: view {0} has size {1}x{2}, scale pivots at its corner instead of its centre",
+                    view.Id, view.Width, view.Height));
+            }
             ScaleAnimation animScale = new ScaleAnimation(0.5f, 1, 0.5f, 1, view.Width / 2, view.Height / 2);
             animScale.Duration = 50;
             animScale.FillAfter = true;
